Text passed to the client library is converted to the system ANSI code page on the way out, so a statement or bound value with characters outside that page can reach the database damaged, with no error. There should be a way to send UTF-8 text when executing a statement, running a select, preparing a statement and binding a text value. For bound text, the caller should not have to work out the encoded length. This is opt-in: the existing calls must keep their signatures and send exactly what they send today, since current code relies on them.

The imports for Execute, Select, VMPrepare and VMBindText all declare their text parameter as a string with UnmanagedType.LPStr. On Windows that means the runtime converts the managed string to the system ANSI code page before the native function sees it. The comment above SetDatabase already admits it: text outside that code page may not arrive intact. Nothing in these four declarations gives a caller another route.

The loss is silent, which is the worst part. On a machine with code page 1252, binding the single character "日" through VMBindText sends the byte 3F, a plain question mark, because the page has no such character. Binding "é" sends E9, which is one valid ANSI byte but not valid UTF-8. The same happens to a literal inside a statement given to Execute or Select. What gets stored therefore depends on the regional settings of the client machine.

The library probably expects UTF-8. The program decodes the result of Errmsg with Utf8PtrToString, and it passes a database name through Utf16ToUtf8 before SetDatabase, so both directions hint at it. I still need to confirm against the library's documentation that statement text and bound values are treated the same way.

The tempting shortcut is to wrap every argument in Utf16ToUtf8, as is done for the database name. But that method returns a string, and a string handed to an LPStr parameter goes through the ANSI conversion once more. Whether the UTF-8 bytes survive that second trip depends on the code page, so it only moves the weakness. The dependable way is to hand the native side a byte array, which the marshaller passes as it is, with no conversion.

Another option is to change the marshaling on the existing declarations themselves. I reject that because it changes what every current caller sends. The program reads some fields back with Marshal.PtrToStringAnsi, on CursorField and CursorCstring, so text written as ANSI today reads back correctly today. If the existing calls switched to UTF-8, an "é" would come back through those readers as two wrong characters. The new behaviour has to be something a caller chooses, together with reading through Utf8PtrToString.

So I add four public methods beside the existing ones: ExecuteUtf8, SelectUtf8, VMPrepareUtf8 and VMBindTextUtf8. Each rests on a private import that names the same native function through EntryPoint and takes a byte array. No new export is needed from the library, only a second managed view of functions already imported. I prefer distinct names to byte array overloads, because an overload would make a literal null argument ambiguous and would leave the encoding to each caller.

The encoding sits in one private helper, ToUtf8Bytes. It allocates the UTF-8 byte count plus one and encodes into it, so the last byte stays zero and acts as the terminator the native side needs. For "日" it yields E6 97 A5 00, and for "é" it yields C3 A9 00. An empty string yields a single zero byte, so the library still receives a valid pointer to empty text. A null string stays null and reaches the library as a null pointer, which is also what LPStr marshaling does with null.

Binding needs extra care because VMBindText takes a length. A caller who passes the string's Length would be wrong for UTF-8: "日" is one char but three bytes, and the value would be cut in the middle of a character. VMBindTextUtf8 therefore has no length parameter and works it out as the array length minus one, leaving out the terminator. That gives 3 for "日", 2 for "é", and 0 for both empty and null. I am taking the native length to be a count of bytes without the terminator, which is the other point to check against the library.

Two limits remain. A statement with an embedded zero character most likely still ends there on the native side, since those three calls carry no length. An unpaired surrogate becomes the UTF-8 replacement character, because that is what Encoding.UTF8 does by default. Neither seems worth an exception here. The comment above SetDatabase also needs a sentence, since it says the string parameters below it are converted to ANSI, and that is not true of the new methods.

A test should pin down the round trip: prepare an insert, bind "日本é" with the new method, execute it, select the row and read it with Utf8PtrToString, expecting the same string. A second case should put the same text in a literal through ExecuteUtf8 and find it again with SelectUtf8, and a third should bind an empty string. It is also worth checking that plain ASCII text gives the same stored value through the old and new calls, as the bytes are identical there.

@@ -100,6 +100,7 @@
         /// <summary>
         /// The string parameters below use LPStr marshaling, so managed strings are converted to
         /// the system ANSI code page, not UTF-8; text outside that code page may not arrive intact.
+        /// The methods whose names end in Utf8 are the exception: they send their text as UTF-8.
         /// </summary>
         [DllImport("cubeSQL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetDatabase(int dbId, [MarshalAs(UnmanagedType.LPStr)] string dbname);
@@ -109,6 +110,17 @@
 
         [DllImport("cubeSQL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Execute(int dbId, [MarshalAs(UnmanagedType.LPStr)] string sql);
+
+        [DllImport("cubeSQL.dll", EntryPoint = "Execute", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int ExecuteBytes(int dbId, byte[] sql);
+
+        /// <summary>
+        /// Same as Execute, but the statement reaches the library as UTF-8.
+        /// </summary>
+        public static int ExecuteUtf8(int dbId, string sql)
+        {
+            return ExecuteBytes(dbId, ToUtf8Bytes(sql));
+        }
 
         [DllImport("cubeSQL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int64 Changes(int dbId);
@@ -144,6 +156,17 @@
         [DllImport("cubeSQL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Select(int dbId,[MarshalAs(UnmanagedType.LPStr)] string sql);
 
+        [DllImport("cubeSQL.dll", EntryPoint = "Select", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SelectBytes(int dbId, byte[] sql);
+
+        /// <summary>
+        /// Same as Select, but the statement reaches the library as UTF-8.
+        /// </summary>
+        public static int SelectUtf8(int dbId, string sql)
+        {
+            return SelectBytes(dbId, ToUtf8Bytes(sql));
+        }
+
         [DllImport("cubeSQL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CursorNumRows(int dbId, int cursorId);
 
@@ -206,6 +229,17 @@
         [DllImport("cubeSQL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int VMPrepare(int dbId,[MarshalAs(UnmanagedType.LPStr)] string sql);
 
+        [DllImport("cubeSQL.dll", EntryPoint = "VMPrepare", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int VMPrepareBytes(int dbId, byte[] sql);
+
+        /// <summary>
+        /// Same as VMPrepare, but the statement reaches the library as UTF-8.
+        /// </summary>
+        public static int VMPrepareUtf8(int dbId, string sql)
+        {
+            return VMPrepareBytes(dbId, ToUtf8Bytes(sql));
+        }
+
         [DllImport("cubeSQL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int VMBindInt(int dbId, int vmId, int index, int value);
 
@@ -214,6 +248,20 @@
 
         [DllImport("cubeSQL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int VMBindText(int dbId, int vmId, int index, [MarshalAs(UnmanagedType.LPStr)] string value, int len);
+
+        [DllImport("cubeSQL.dll", EntryPoint = "VMBindText", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int VMBindTextBytes(int dbId, int vmId, int index, byte[] value, int len);
+
+        /// <summary>
+        /// Same as VMBindText, but the value reaches the library as UTF-8 and its length in bytes
+        /// is worked out here.
+        /// </summary>
+        public static int VMBindTextUtf8(int dbId, int vmId, int index, string value)
+        {
+            byte[] bytes = ToUtf8Bytes(value);
+            // The terminating NUL is not part of the text, so the length leaves it out.
+            return VMBindTextBytes(dbId, vmId, index, bytes, bytes == null ? 0 : bytes.Length - 1);
+        }
 
         [DllImport("cubeSQL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int VMBindNull(int dbId, int vmId, int index);
@@ -286,6 +334,19 @@
             // The second call fills the buffer using the length measured above.
             utf16len = MultiByteToWideChar(CP_UTF8, 0, utf8, -1, sb, utf16len);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a .NET string as a NUL-terminated UTF-8 buffer for native code; null stays null.
+        /// </summary>
+        private static byte[] ToUtf8Bytes(string text)
+        {
+            if (text == null)
+                return null;
+            // The extra byte is never written to, so it stays zero and terminates the text.
+            byte[] buffer = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+            return buffer;
         }
 
         /// <summary>
